Other game code can read which portal destination the blast shield lever is set to, but cannot choose one. Let it pick a known, usable destination directly while the lever is locked up, even when the player's buttons are disabled, and learn whether that worked.

TargetPortalLocationData has only a getter, and SetTargetPortalLocation, which stores the target and updates the label, is private. The brain-controlled module adds and removes locations, toggles canChangePortalLocation and reads the target back, yet it has no way to say "show the bathroom now". Scripted sequences therefore depend on the player stepping to the right entry.

I want a public method that takes the same UniqueObjectData the getter returns, looks it up in portalLocationList and hands the result to SetTargetPortalLocation, so that field and label keep moving together. A setter on the property would be shorter, but it could not report a refusal, and a refusal is a normal outcome here. A bool result tells the caller plainly. I keep canChangePortalLocation out of the check: a script that locks the player out of the choice is probably the same one that wants to make it. That makes the flag's scope worth a comment, since its name suggests something broader.

The delicate case is a lever that is down or in motion. Swapping the target then could leave the label naming one place while the portal leads to another. I could force the lever up first, but moving it, perhaps out of the player's hand, is a heavy side effect for a selection call. Requiring IsUpperLocked is simpler, and the caller can try again later. Null data, an unknown portal, a null scene name and a location marked unusable are refused too, all without touching the target or label.

Take a hallway and a bathroom, both usable, with the hallway as target and the lever locked up. Today the getter yields the hallway's data and outside code cannot change that through it. With the new method, passing the bathroom's data returns true, the getter yields the bathroom and the label shows its display name. The same call with the lever down returns false and the hallway stays. Tests should pin both, plus success with canChangePortalLocation false and refusal of an unusable location.

@@ -59,6 +59,9 @@
 	private PortalLocation targetPortalLocation;
 	private SwirlyPortalEntranceController portal;
 
+	/// <summary>
+	/// Only governs the prev/next buttons. SelectPortalLocation works even while this is false.
+	/// </summary>
 	public bool canChangePortalLocation = true;
 
 	public UniqueObjectData TargetPortalLocationData
@@ -617,5 +620,26 @@
 		portalLocationLabel.SetText(targetPortalLocation.displayName);
 	}
 
+	/// <summary>
+	/// Picks a known, usable location directly, without stepping through the ring. The lever must
+	/// be locked at its upper end and is not moved. Returns false and changes nothing otherwise.
+	/// </summary>
+	public bool SelectPortalLocation(UniqueObjectData targetPortalData)
+	{
+		PortalLocation location;
+		if (targetPortalData == null || portalLocationList.TryGetValue(targetPortalData, out location) == false)
+		{
+			return false;
+		}
+
+		if (location.sceneName == null || location.canUseThisLocation == false || blastShieldLever.IsUpperLocked == false)
+		{
+			return false;
+		}
+
+		SetTargetPortalLocation(location);
+		return true;
+	}
+
 	#endregion
 }
